In the new-project dialog, a preview folder is deleted only if the preview project counts as loaded. When a template fails partway through being built, its half-written folder stays in the temp directory for good. A folder that cannot be deleted at that moment is logged and then forgotten. Failing to obtain a temp name is not reported as a template error at all. Please make the dialog responsible for every preview folder it starts, whether or not the build succeeds, retry failed deletions while it is open and when it closes, and show temp-name failures like any other template error.

The dialog builds the selected template into a temporary folder and loads the result as a preview. Cleaning up is the job of DisposeProject, and today it finds the folder by asking the preview project: if IsProject is true it takes FileName, calls Reset, and deletes the folder that contains that file. The project is therefore the only record of what is on disk, and the record exists only after a successful load.

That is the root of the problem. The catch block in the selection handler calls DisposeProject after a failure, and the comment above the try says this removes the partial preview. But if CreateProject throws, LoadFromFile never runs, so the project most likely has nothing loaded, IsProject is false, and the whole cleanup body is skipped. Whatever CreateProject wrote before it failed stays in the temp directory, and nothing remembers the path, because tempFileName is a local of the handler.

Take a concrete case. GetTempFileName returns a path ending in tmp1A.tmp, the empty file is deleted, and the project path becomes tmp1A.tmp\tmp1A.tmp.mpv3prj. Suppose CreateProject creates the folder, copies two files and then throws. Under the present lines the error text appears and the folder with its two files remains. With the new lines the path of tmp1A.tmp is already in _previewFolders before CreateProject starts, so the same catch block leads to DeletePreviewFolders, which finds the directory, deletes it and drops the entry. The user sees the same message, and the folder is gone.

The second weakness is a deletion that fails after a good load, for instance because some program still has a file in the folder open. By then Reset has already run, so the project probably no longer knows its file name, and the exception is only logged. No later call can find that folder again. Keeping the path in a list until the delete succeeds solves this without any timer: DisposeProject already runs around each preview and once more in Dispose, so each of those calls becomes another attempt.

The third weakness is in how the temporary name is obtained. The loop tries up to 100 times, but GetTempFileName stands outside the inner try and also before the outer one. If it throws, which the platform documents for the case where no unique name is available, the exception leaves the selection handler instead of becoming TemplateLoadError. I want that failure treated like any other reason why a template cannot be previewed.

The same loop also has a bad ending. If deleting the placeholder file fails on all 100 rounds, every round hits continue and the loop simply runs out. At that point tempFileName holds a bare path such as tmp7F.tmp, with neither the folder part nor the .mpv3prj extension, and CreateProject is called with it although a file still sits there. In the new ReservePreviewFolder the hundredth failure is rethrown, so the real reason reaches the catch block and is shown, and CreateProject is not called with a path that was never prepared.

I considered a smaller remedy: keep the last path in a single string field and delete that in the catch block. It covers the half-built folder, but not the one that refuses to be deleted, because the next selection would overwrite the field. A list costs hardly more and handles both. In the normal case it holds one entry while a preview is loaded and none otherwise.

I also considered creating the directory myself, so that the name stays taken between deleting the placeholder and building the template. I leave that alone. CreateProject currently receives a folder that does not exist yet, together with FolderCleanupMode.Minimal, and how it treats an existing empty folder would have to be checked first. For the same reason the folder and file names keep their present form; only the code that assembles them moves into LoadPreview.

The order inside ReservePreviewFolder matters. The path goes into the list only after the placeholder file has been deleted, and before it is returned. Registering it earlier would make the list mean two things, files and folders, and registering it after CreateProject would reintroduce the gap I am closing. I drop the present check that removes a directory of the same name, because GetTempFileName has just created a file at that exact path, so there is no directory there to remove.

DeletePreviewFolders has to cope with a folder that never came into being. A template can fail before it writes anything, for example when the controller is not connected in channel mode, which the handler's comment gives as a typical cause. Calling Directory.Delete on a missing path throws, and that would put a misleading error in the log for each such selection. So I test Directory.Exists first and simply forget the entry if there is nothing to delete. The loop runs backwards because entries are removed during it, and the try sits inside the loop so that one stubborn folder does not stop the others from being cleaned.

One consequence is that a folder which stays locked produces a log entry at every attempt rather than just once. I accept that, since each entry describes an attempt that really failed, and suppressing repeats would need extra state for little gain. Reset still comes before any deletion and still depends on IsProject, so a project with nothing loaded is not reset where it was not before. What no longer depends on IsProject is the work on disk.

Dispose itself needs no new logic, because it already calls DisposeProject before clearing _templateProject. It does gain meaning as the last attempt at anything left over, and I write that down in its summary. The main window creates this dialog in a using statement, calls Initialize and then reads SelectedTemplate, so that last attempt happens whenever the dialog goes out of use. None of those members change, and the caller builds the real project through the selected template at its own location, which never enters the list. If Dispose runs on a dialog that was never initialized, the list is empty and nothing happens. The description at the top of the file mentions only the last preview folder, so it has to be brought up to date too.

Tests should pin down the failure paths first. A template whose CreateProject writes a file and then throws should leave no folder behind and should set TemplateLoadError to the exception message. A template that throws before writing anything should give the same message without a deletion error in the log. An exhausted or unusable temp directory should also end up in TemplateLoadError instead of escaping the handler.

The retry deserves its own test: hold a file open inside the first preview folder, select a second template, and check that the first folder survives while the second preview loads. Then release the file and dispose the window; both folders should be gone. An ordinary run through several working templates should leave no preview folder after disposal, which guards the common path against the new bookkeeping.

@@ -3,10 +3,13 @@
  * creates an empty preview Project, holds the template manager in use, and loads and filters the
  * template list. Each selection change builds the chosen template into a fresh temporary folder
  * and loads it into the preview. Any exception becomes TemplateLoadError, which keeps Create
- * disabled. Create closes the dialog with DialogResult true and exposes SelectedTemplate. Dispose
- * deletes the last preview folder and releases the manager.
+ * disabled. Every preview folder is remembered until it is really gone, so a failed build is
+ * cleaned up too, and a failed delete is tried again on later selection changes and in Dispose.
+ * Create closes the dialog with DialogResult true and exposes SelectedTemplate. Dispose deletes
+ * the remaining preview folders and releases the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,11 @@
 		/// </summary>
 		private Project _templateProject;
 		private string _templateLoadError;
+		/// <summary>
+		/// Preview folders that were handed out and are not yet known to be deleted. Usually this is
+		/// just the current one; folders whose deletion failed stay here for the next attempt.
+		/// </summary>
+		private readonly List<string> _previewFolders = new List<string>();
         /// <summary>
         /// Handle returned by BeginUse, released and cleared in Dispose.
         /// </summary>
@@ -102,16 +110,66 @@
 
 		private void DisposeProject()
 		{
-			// IsProject false means nothing was loaded, so no folder is touched. Otherwise the
-			// file name is captured before Reset, and its whole containing folder is deleted
-			// recursively, with failures only logged.
+			// IsProject false means nothing was loaded, so there is nothing to reset. The folders
+			// are deleted in any case, because a failed build can leave one behind.
 			if (_templateProject != null && _templateProject.IsProject)
 			{
-				string fileName = _templateProject.FileName;
 				_templateProject.Reset();
+			}
+			DeletePreviewFolders();
+		}
+
+		/// <summary>
+		/// Picks an unused folder path under the temp path and remembers it for deletion. The
+		/// folder itself is not created.
+		/// </summary>
+		private string ReservePreviewFolder()
+		{
+			// GetTempFileName creates an empty file. It is deleted so its name can serve as the
+			// project folder. A failed delete retries with a new name; the 100th failure is thrown.
+			for (int attempt = 1; ; attempt++)
+			{
+				string folder = System.IO.Path.GetTempFileName();
 				try
 				{
-					Directory.Delete(Project.FolderFromFile(fileName), true);
+					File.Delete(folder);
+				}
+				catch (Exception)
+				{
+					if (attempt >= 100)
+					{
+						throw;
+					}
+					continue;
+				}
+				_previewFolders.Add(folder);
+				return folder;
+			}
+		}
+
+		private void LoadPreview(ProjectTemplate template)
+		{
+			// For example, folder tmp1A.tmp gives the project file tmp1A.tmp\tmp1A.tmp.mpv3prj.
+			string folder = ReservePreviewFolder();
+			string fileName = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(folder) + ".mpv3prj");
+			template.CreateProject(fileName, FolderCleanupMode.Minimal, _mw.Controller);
+			_templateProject.LoadFromFile(fileName, ProjectComponent.Application, null);
+		}
+
+		private void DeletePreviewFolders()
+		{
+			// Runs backwards because entries are removed on the way. A failure is only logged, and
+			// the entry stays in the list for the next call.
+			for (int i = _previewFolders.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					// A build can fail before it creates its folder.
+					if (Directory.Exists(_previewFolders[i]))
+					{
+						Directory.Delete(_previewFolders[i], true);
+					}
+					_previewFolders.RemoveAt(i);
 				}
 				catch (Exception exc)
 				{
@@ -162,40 +220,12 @@
 			ProjectTemplate template = __templates.SelectedItem as ProjectTemplate;
 			if (template != null)
 			{
-                string tempFileName = string.Empty;
-                // GetTempFileName creates an empty file. It is deleted so its name can serve as
-                // the project folder: for example, tmp1A.tmp becomes tmp1A.tmp\tmp1A.tmp.mpv3prj
-                // under the temp path. A failed delete retries with a new name, up to 100 times.
-                for(int i = 0; i < 100; i++)
-                {
-				    tempFileName = System.IO.Path.GetTempFileName();
-                    string name = System.IO.Path.GetFileName(tempFileName);
-				    try
-				    {
-					    if (File.Exists(tempFileName))
-					    {
-						    File.Delete(tempFileName);
-					    }
-					    if (Directory.Exists(tempFileName))
-					    {
-						    Directory.Delete(tempFileName, true);
-					    }
-				    }
-				    catch (Exception)
-				    {
-                        continue;
-				    }
-                    tempFileName = System.IO.Path.Combine(tempFileName, name);
-				    tempFileName += ".mpv3prj";
-                    
-                    break;
-                }
-				// A failure here, such as a controller that is not connected in channel mode,
-				// removes the partial preview and shows the message, which disables Create.
+				// A failure here, such as a controller that is not connected in channel mode or a
+				// temp path that yields no usable name, removes the partial preview and shows the
+				// message, which disables Create.
 				try
 				{
-					template.CreateProject(tempFileName, FolderCleanupMode.Minimal, _mw.Controller);
-					_templateProject.LoadFromFile(tempFileName, ProjectComponent.Application, null);
+					LoadPreview(template);
 				}
 				catch (Exception exc)
 				{
@@ -207,6 +237,10 @@
 			NotifyPropertyChanged("TemplateProject");
 		}
 
+		/// <summary>
+		/// Unloads the preview, makes the last attempt at deleting every preview folder that is
+		/// still on disk, and releases the template manager.
+		/// </summary>
 		public void Dispose()
 		{
 			DisposeProject();
